The product header and configuration-tab captions are read from the resources only once, the first time they are used. If the user switches the display language while the program is running, those captions stay in the old language. It should be possible to refresh them from the current resource culture.

Every caption in PRODUCTHEADER_KIND except PRODUCT_HEADER_CHEACKBOX is a static field initialised from a Resources property. Static initialisation runs once, so each field holds the text for whichever resource culture was active at that moment. The program does let the user change the display language at runtime, since the main view model compares the selected display name with LANGUAGE_LIST.English. After such a switch, header captions such as PRODUCT_HEADER_ERROR or CONFIGTAB_FILETHERE keep the old text. The struct's own comment admits this and points out that the fields are not readonly, so reassigning them is the intended way out. What is missing is one place that performs that reassignment.

I plan to add a static ReloadCaptions method inside PRODUCTHEADER_KIND. It reassigns every resource-backed field from the same Resources property used by its initialiser. Keeping the method next to the fields means a new caption is easy to add in both spots. Rebuilding each caption on every read through properties would also work. But the fields are public and other code reads them as fields, for example the sort code that compares a sort target with CONFIGTAB_FILETHERE, so turning them into properties is a wider change than this needs. PRODUCT_HEADER_CHEACKBOX starts as string.Empty rather than a resource, so the reload leaves it alone. The comment that says the text only changes when a field is reassigned also needs updating to mention the new method.

Callers have to set the resource culture before they call the reload, because the Resources properties read it at the moment of access. The report structs and MESSAGEBOXNOTIFICATION_MESSAGE stay as they are. This request covers only the header and configuration-tab captions. A test should switch the resource culture, call the reload, and check that each field equals the matching Resources property under the new culture, and that PRODUCT_HEADER_CHEACKBOX is unchanged.

Here is an example. The struct is first used under Japanese, and then the culture is switched to English. Today PRODUCT_HEADER_ERROR still holds the Japanese ProductHeader_Error text. After ReloadCaptions it holds the English ProductHeader_Error text. Calling the reload without changing the culture reassigns the same strings, so nothing changes.

@@ -55,8 +55,9 @@
             /// <summary>
             /// Each field in this struct is read from Resources when the struct's static fields are
             /// initialized, before first use, so its text follows the resource culture in effect at
-            /// that moment. Switching the language later does not change the text unless the field
-            /// is reassigned, which is possible because none of these fields is readonly. The
+            /// that moment. Switching the language later does not change the text until
+            /// ReloadCaptions is called after the resource culture changes, or a field is
+            /// reassigned, which is possible because none of these fields is readonly. The
             /// struct carries no instance data and serves only to group the names.
             /// </summary>
             public static string PRODUCT_HEADER_ERROR = Resources.ProductHeader_Error;
@@ -83,6 +84,33 @@
             /// </summary>
             public static string CONFIGTAB_ITEMKIND = Resources.ConfigView_ItemKind;
             public static string CONFIGTAB_FILETHERE = Resources.ConfigView_FileThere;
+
+            /// <summary>
+            /// 言語切替後に現在のリソースカルチャで表示文字列を読み直す
+            /// </summary>
+            public static void ReloadCaptions()
+            {
+                PRODUCT_HEADER_ERROR = Resources.ProductHeader_Error;
+                PRODUCT_HEADER_LINK = Resources.ProductHeader_LinkUpDown;
+                PRODUCT_HEADER_WARNING = Resources.ProductHeader_Warning;
+                PRODUCT_HEADER_BOOTHIST = Resources.ProductHeader_Boothist;
+                PRODUCT_HEADER_CAMNAME = Resources.ProductHeader_CamName;
+                PRODUCT_HEADER_IPADDRESS = Resources.ProductHeader_IpAddress;
+                PRODUCT_HEADER_CAMVERSION = Resources.ProductHeader_CamVersion;
+                PRODUCT_HEADER_CAMVERSION_1ST = Resources.ProductHeader_CamVersion_1stLoder;
+                PRODUCT_HEADER_CAMVERSION_UBOOT = Resources.ProductHeader_CamVersion_u_boot;
+                PRODUCT_HEADER_CAMVERSION_SAFE = Resources.ProductHeader_CamVersion_u_Safe;
+                PRODUCT_HEADER_SERIALNO = Resources.ProductHeader_SerialNo;
+                PRODUCT_HEADER_MAKEDATE = Resources.ProductHeader_makeDate;
+                PRODUCT_HEADER_BOOTCOUNT = Resources.ProductHeader_BootCount;
+                PRODUCT_HEADER_CAMACTIVETIME = Resources.ProductHeader_ActiveTime;
+                PRODUCT_HEADER_CAMCPULOAD = Resources.ProductHeader_CpuLoad;
+                PRODUCT_HEADER_MACADDRESS = Resources.ProductHeader_MacAddress;
+                PRODUCT_HEADER_TIMESTAMP = Resources.ProductHeader_TimeStamp;
+                PRODUCT_HEADER_FILEPASS = Resources.ProductHeader_FilePath;
+                CONFIGTAB_ITEMKIND = Resources.ConfigView_ItemKind;
+                CONFIGTAB_FILETHERE = Resources.ConfigView_FileThere;
+            }
         }
 
         /// <summary>
